Only the left mouse button can produce a hit point today, because the button index is fixed in three places. Scenes that place markers with a right click, or that want the middle button or any button to count, cannot use this component without subclassing and copying the whole per-frame logic. The button that triggers the ray should be a setting in the inspector, with left kept as the default so existing scenes behave as before. When any button may trigger a hit, code reading the result should be able to tell which button produced it.

At present the per-frame work begins by deciding whether the ray should be cast this frame. A switch on eventType picks Input.GetMouseButtonDown(0), Input.GetMouseButton(0) or Input.GetMouseButtonUp(0), and the result lands in mustDoIt. The literal 0 appears in all three branches, so the component is tied to the left button. The header comment says as much: it turns a left-mouse event into a hit point. Nothing else in the hit logic cares which button was used; the ray comes from the cursor, the raycast uses rayLength and layerMask, and the point, collider object and layer are stored the same way whatever the trigger.

So the need is narrow. The choice of button is the one piece of input policy that is not configurable, while the choice of Down, Press or Up already is, through eventType. Making the button a public field beside eventType fits the existing shape of the class: both are inspector settings that decide when a click counts.

I want the setting to be an enum rather than a raw int, in the same style as ButtonEventType. The values Left, Right and Middle map onto Unity's button indices 0, 1 and 2, so I give them those explicit values and can cast directly. I also want an Any option, because "any button places the marker" is a common need and it cannot be expressed with a single index. Any gets the value -1 so that it can never be mistaken for a real index if someone casts it.

The default of the new field is Left. A scene that was saved before this field existed deserializes with the field initialiser, so it keeps reacting to the left button only, and the serialized eventType, layerMask and other fields are untouched. Nothing that reads the static getters changes meaning.

To avoid writing the Down/Press/Up switch twice, I pull it into a small helper that takes a button index and returns whether the configured event fired for that button. I make it protected virtual, matching Update, so a subclass that wants a different trigger rule can override just that part instead of the whole Update. The helper returns false after the switch, which cannot be reached with the current three enum values but keeps the compiler satisfied and is safe if a value is ever cast in from elsewhere.

In Update the selection becomes: if mouseButton is Any, try indices 0, 1 and 2 in that order and stop at the first that fired; otherwise ask the helper about the single configured index. A local records which index fired, starting at -1. mustDoIt still carries the yes-or-no decision, so the raycast block below it does not change shape.

When any button can trigger, the caller loses information it used to have implicitly: today a hit always meant a left click. So I add a static getter, button, next to hasHit, point, layer and go, returning the index of the button whose event produced the current hit. It goes through the same instance property as the others, so it also finds or creates the shared component. Its backing field is reset to -1 at the start of every Update and set to the fired index only on the branch where the raycast hits, right where _hasHit becomes true. That keeps it in step with hasHit: on a frame with no trigger or a missed ray, hasHit is false and button is -1. The existing comment that a hit lasts one frame only stays true, and I extend it to mention the button value.

The Any case has one ordering edge: if two buttons fire their event in the same frame, for example both released together with eventType Up, the lowest index wins, so left beats right and right beats middle. That is deterministic and matches how people usually rank the buttons; I note it in a comment rather than trying to report several buttons at once, since the component only produces one point per frame anyway. With Press and Any, holding any button keeps producing hits every frame, as holding left does today.

Consider two examples on a fresh component with ignoreY left true and a collider under the cursor at (3, 2, 5). Under the current lines, releasing the right button with eventType Up gives mustDoIt false, hasHit false and point unchanged at (0, 0, 0); only a left release gives point (3, 0, 5). Under the new lines with mouseButton set to Right, a right release gives hasHit true, point (3, 0, 5) and button 1, and a left release gives hasHit false and button -1. With mouseButton left at its default, both cases behave exactly as they do now, with button reading 0 after the left release.

I also considered a bit-flag enum so that a scene could pick, say, left or middle but not right. That is more flexible but makes the inspector field less obvious and complicates the "which button fired" answer; the single choice plus Any covers the practical cases and can be widened later without breaking the values chosen here. Reading the button from a second field of type int would have been simpler still, but an enum shows readable names in the inspector and prevents indices like 7 that Unity would reject.

The header comment has to change because it promises a left-mouse event; it should say the button is configurable, left by default. OnHit keeps its Vector3 signature, since changing the UnityEvent type would break listeners wired in saved scenes; a listener that needs the button can read the new static getter during the callback, because the field is set before OnHit is invoked. A test should pin down that the default still ignores right clicks, that Right produces a hit with button 1, that Any with simultaneous left and right events reports 0, and that button returns to -1 on the next frame without a trigger or when the ray misses.

@@ -1,6 +1,7 @@
 /*
- * Turns a left-mouse event into a world-space hit point by casting a ray from the main camera
- * through the cursor each frame. It exposes the result through static properties and can move a
+ * Turns a mouse-button event (left by default, or right, middle or any button) into a world-space
+ * hit point by casting a ray from the main camera through the cursor each frame. It exposes the
+ * result, including which button produced it, through static properties and can move a
  * marker object and raise OnHit. The static getters resolve one shared component, finding or
  * creating it on first use.
  */
@@ -15,6 +16,15 @@
     Up
   };
 
+  // Values match Unity's mouse button indices; Any accepts the first button, in index order, whose
+  // event fires this frame.
+  public enum MouseButton {
+    Left = 0,
+    Right = 1,
+    Middle = 2,
+    Any = -1
+  };
+
   [Serializable]
   public class ClickPointEvent : UnityEvent<Vector3> {
   }
@@ -25,6 +35,7 @@
   public Transform targetObject;
   public float targetRadius = 0.25f;
   public ButtonEventType eventType = ButtonEventType.Up;
+  public MouseButton mouseButton = MouseButton.Left;
   public ClickPointEvent OnHit;
 
   protected static ClickPoint _instance;
@@ -35,6 +46,7 @@
   protected int _layer;
   protected GameObject _go;
   protected Vector3 target;
+  protected int _button = -1;
 
   protected static ClickPoint instance {
     get {
@@ -75,23 +87,35 @@
       return instance._go;
     }
   }
+
+  // Index of the mouse button (0 left, 1 right, 2 middle) whose event produced the current hit, or
+  // -1 when there is no hit this frame.
+  public static int button {
+    get {
+      return instance._button;
+    }
+  }
     
   protected bool mustDoIt;
   protected virtual void Update() {
-    // A hit lasts one frame only: hasHit is cleared on any frame where the chosen button event did
-    // not fire or the ray missed.
+    // A hit lasts one frame only: hasHit is cleared and button reset to -1 on any frame where the
+    // chosen button event did not fire or the ray missed.
     mustDoIt = false;
-    switch (eventType) {
-      case ButtonEventType.Down:
-        mustDoIt = Input.GetMouseButtonDown(0);
-        break;
-      case ButtonEventType.Press:
-        mustDoIt = Input.GetMouseButton(0);
-        break;
-      case ButtonEventType.Up:
-        mustDoIt = Input.GetMouseButtonUp(0);
-        break;
+    _button = -1;
+    int fired = -1;
+    if (mouseButton == MouseButton.Any) {
+      // The lowest index wins when several buttons fire in the same frame.
+      for (int b = 0; b < 3; b++) {
+        if (ButtonFired(b)) {
+          fired = b;
+          break;
+        }
+      }
+    } else if (ButtonFired((int)mouseButton)) {
+      fired = (int)mouseButton;
     }
+
+    mustDoIt = fired >= 0;
 
     if (mustDoIt) {
       ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -109,6 +133,8 @@
 
         _layer = hit.collider.gameObject.layer;
 
+        _button = fired;
+
         _hasHit = true;
       } else {
         _hasHit = false;
@@ -124,4 +150,18 @@
       OnHit.Invoke(_point);
     }
   }
+
+  // Whether the configured eventType fired this frame for the given mouse button index.
+  protected virtual bool ButtonFired(int buttonIndex) {
+    switch (eventType) {
+      case ButtonEventType.Down:
+        return Input.GetMouseButtonDown(buttonIndex);
+      case ButtonEventType.Press:
+        return Input.GetMouseButton(buttonIndex);
+      case ButtonEventType.Up:
+        return Input.GetMouseButtonUp(buttonIndex);
+    }
+
+    return false;
+  }
 }
